The form factor step of the wizard lets the user move on with any combination of boxes, including none at all, and records whatever is there without a word. The heading reads "Select Form Factor" whatever has been picked, so an empty selection is easy to carry forward by accident. The heading should state the current selection: the chosen form factors by name, or that none is selected. It should be right when the step appears and after every click. What gets recorded, and the freedom to continue with nothing chosen, must stay as they are.

When the step loads, it sets the title to the fixed text "Select Form Factor", enables Next, and calls RbtClick with null arguments so that the default state of the boxes is saved. RbtClick copies the three check boxes into BladeChassisFormFactor, RackFormFactor and TowerFormFactor and enables Next again. The title is never touched after that first call, so the heading says the same thing for every possible selection.

That matters because this step deliberately has no gate. The comment in the load handler says that choosing no form factor is allowed and records all three flags as false. I take that as a decision and leave it alone. The weak spot is that the permissive path is silent: someone who clears a box and forgets to tick another gets an enabled Next button and a heading identical to the one for a proper choice. Disabling Next for an empty selection would be the blunt remedy, but it would contradict the stated rule and take away a result that the wizards can produce today.

The heading is the natural place for the feedback, since the step already writes to it through SetTitle on its parent. A separate label would need new layout for the same information, and a message box on an empty selection would interrupt people who mean it. So I keep the existing words as the start of the title and put a short summary in parentheses behind them, listing the names in a fixed order: blade chassis, rack, tower.

RbtClick is the right point to refresh it, because it serves both clicks and the initial save. I read each box once into a local, store the local in the data, and hand the same three values to the new UpdateTitle method. The heading then describes exactly what was just recorded, including for an indeterminate box, which counts as false in both places. Reading the boxes a second time inside the title code would work as well, but it would state the indeterminate rule twice and invite the two to drift apart.

Take a user who ticks only the rack box. The present lines store false, true, false for blade chassis, rack and tower, and the title stays "Select Form Factor". The new lines store the same three values and the title becomes "Select Form Factor (Rack)". If the user then clears that box, all three flags are false both before and after the change, but the heading now reads "Select Form Factor (none selected)". With rack and tower both ticked it reads "Select Form Factor (Rack, Tower)".

Since the load handler already ends in RbtClick, its own SetTitle call becomes superfluous and I drop it. One ordering detail shifts: the title is now set after the first enabling of Next and after the flags are stored, rather than before both. That is probably harmless, because setting a title and enabling a button should be independent in the parent, but it is worth a glance at the SetTitle implementations. I also extend the comment above the RbtClick call, because that call now provides the heading as well as the saved defaults.

SetTitle will now be called on every click instead of once per load, so each wizard has to tolerate repeated calls; a plain text assignment probably does. The longest heading, with all three names, is "Select Form Factor (Blade Chassis, Rack, Tower)", and the space available for it should be checked by eye. The wizards that create a ctrlSelectFormFactor pass their import data and themselves, and nothing about that construction changes.

A test with a stub IWizard that remembers the last title should pin down the empty selection, a single name, two names in their fixed order, and all three. It should also assert that the flags match the boxes in each case and that Next is enabled even with nothing chosen. A case for the load handler should confirm that the heading already reflects the default boxes before any click.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using RepositoryManager.Utilities;
@@ -17,6 +18,10 @@
         /// Pointer back to the RepData structure in the main form
         /// </summary>
         ImportData m_RepData = null;
+        /// <summary>
+        /// Title of this step, shown in front of the summary of the selection
+        /// </summary>
+        const string StepTitle = "Select Form Factor";
         /// <summary>
         /// Constructor (make-work)
         /// </summary>
@@ -39,11 +44,11 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            m_parent.SetTitle( "Select Form Factor" );
             // Next is always enabled on this step, so choosing no form factor is allowed and
             // records all three flags as false.
             EnableNextButton();
             // By calling this function, we save the state that is set by default, Otherwise, we don't.
+            // It also sets the title, so that the default selection is shown right away.
             RbtClick(null, null);
         }
         /// <summary>
@@ -52,11 +57,18 @@
         /// </summary>
         private void RbtClick(object sender, RoutedEventArgs e)
         {
+            // An unchecked or indeterminate box counts as false.
+            bool bladeChassis = chkBladeChassis.IsChecked ?? false;
+            bool rack = chkRack.IsChecked ?? false;
+            bool tower = chkTower.IsChecked ?? false;
+
             // Update the form factor entries in the data structure
-            m_RepData.BladeChassisFormFactor = chkBladeChassis.IsChecked ?? false;
-            // An unchecked or indeterminate box is stored as false.
-            m_RepData.RackFormFactor = chkRack.IsChecked ?? false;
-            m_RepData.TowerFormFactor = chkTower.IsChecked ?? false;
+            m_RepData.BladeChassisFormFactor = bladeChassis;
+            m_RepData.RackFormFactor = rack;
+            m_RepData.TowerFormFactor = tower;
+
+            // Show the user what has just been stored
+            UpdateTitle(bladeChassis, rack, tower);
 
             EnableNextButton();
         }
@@ -67,5 +79,25 @@
         {
             m_parent.EnableNextButton(true);
         }
+        /// <summary>
+        /// Shows the step title followed by the selected form factors, or by a
+        /// remark that none is selected
+        /// </summary>
+        void UpdateTitle(bool bladeChassis, bool rack, bool tower)
+        {
+            List<string> selected = new List<string>();
+            if (bladeChassis)
+                selected.Add("Blade Chassis");
+            if (rack)
+                selected.Add("Rack");
+            if (tower)
+                selected.Add("Tower");
+
+            string summary = "none selected";
+            if (selected.Count > 0)
+                summary = string.Join(", ", selected.ToArray());
+
+            m_parent.SetTitle(StepTitle + " (" + summary + ")");
+        }
     }
 }
